The external-trigger demo always scans two channels. Someone who has only one signal connected still gets a second, meaningless blue trace on the plot and a second column of raw values in the data log. They also cannot see how the board behaves with a single-entry scan table. The channel 2 picker should offer a way to switch that channel off. With it off, only channel 1 is scanned, plotted and listed. The current defaults and the two-channel behaviour must stay exactly as they are.

Each pass of the scan loop builds a scan table with a fixed pair of entries. Entry 0 is the channel picked in cbxScanCH1 and is saved into wV0. Entry 1 is the channel picked in cbxScanCH2 and is saved into wV1. Every AddToScan and SaveScan result is added into RetValue. After the status wait, the drawing loop draws a red line for wV0 and a blue line for wV1 on every step. Each list box row joins the channel 1 index and value with the channel 2 index and value. Nothing lets the user drop the second channel. The picker is filled only with "Channel 0" to "Channel 31", so whatever is selected there becomes a real scan entry.

The picker itself is the natural place for the option. Form1_Load fills it in a loop from 0 to 31, and the scan code casts SelectedIndex straight to the channel number. If I append a single "None" item after that loop, it gets index 32. Indexes 0 to 31 keep meaning the same channels, and the default SelectedIndex of 2 still picks Channel 2. I give the value 32 a named constant next to wData, so the check in the scan loop does not rely on a bare number.

I considered a separate check box for "scan channel 2". That would mean a new control, a new field and layout work in the designer region, and the form has little free space near the Scan Channel group. A list entry needs no layout change. It also keeps channel choice and channel enabling in the one control the user already looks at.

In the scan loop I compute a local flag, bScanCH2, right before the second AddToScan. It is true when SelectedIndex is not the None index. AddToScan and SaveScan for entry 1 run only when it is true. The flag is computed once per pass and declared in the body of the do loop, so it stays in scope for the drawing and listing further down that body. This matters because a nested click handled during Application.DoEvents could change the selection between plotting and listing. Using the flag keeps the list consistent with the scan that actually ran. The list still prints cbxScanCH2.SelectedIndex as it does today, so that part of the behaviour is unchanged when channel 2 is on.

wV1 is still zeroed at the top of each pass. With channel 2 off it is never handed to SaveScan and simply stays zero. The drawing loop still computes NowSubPoint, which does no harm, but the blue DrawLine call sits behind the flag, so no flat line appears at y=50. The dark blue zero line is drawn as before. The RetValue summing and the error checks are untouched, and with channel 2 off the sum covers only ClearScan and the channel 1 calls.

The list row is now built in two steps. First come the channel 1 number, the sample index and wV0[i]. The channel 2 part is appended only when the flag is set. Take channel 1 on index 0, sample 5 with raw value 1234, and channel 2 on index 2 with raw value 567. Both today and with the new code and channel 2 enabled, the row reads "0 5->1234 2 5->567". With None picked, the new code gives "0 5->1234" and the plot shows only the red trace. The comment above that loop gives exactly this example and has to say that the channel 2 part is optional. I also add a short comment at the scan table that explains the one-entry case.

One edge case is SelectedIndex -1, when nothing is selected. It is not equal to 32, so it still takes the two-channel path and casts to 65535, exactly as today. I deliberately leave that alone. The start calls still pass wData as the sample count. My assumption is that this count is per scan entry, so a single-entry table still fills 500 samples of wV0. That is probably how the driver counts, but it still has to be checked against a board.

A check should cover four things. The picker has 33 items with "None" last, and the default selection is still Channel 2. A scan with None selected makes exactly one AddToScan and SaveScan pair. Its rows have the three-item form. With any real channel selected, the rows and both traces match the current output exactly.

@@ -292,6 +292,11 @@
         /// </summary>
         private const ushort wData = 500;
 	    /// <summary>
+	    /// Index of the None entry in the channel 2 picker, listed right after Channel 31.
+	    /// Picking it scans, plots and lists channel 1 alone.
+	    /// </summary>
+	    private const int iCH2None = 32;
+	    /// <summary>
 	    /// One buffer per scan channel. Each is zeroed before every scan, handed to SaveScan by its
 	    /// first element, and read after the status wait.
 	    /// </summary>
@@ -355,8 +360,13 @@
 		    RetValue = P1602.ClearScan();									//清除掃描表
 		    RetValue += P1602.AddToScan((ushort)cbxScanCH1.SelectedIndex, 0, 1, 0, 0, 0);		//加入掃描通道1設定
 		    RetValue += P1602.SaveScan(0, out wV0[0]);
-		    RetValue += P1602.AddToScan((ushort)cbxScanCH2.SelectedIndex, 0, 1, 0, 0, 0);		//加入掃描通道2設定
-		    RetValue += P1602.SaveScan(1, out wV1[0]);
+		    // When channel 2 is set to None, the table holds only entry 0 and wV1 stays zeroed.
+		    bool bScanCH2 = (cbxScanCH2.SelectedIndex != iCH2None);
+		    if (bScanCH2)
+		    {
+			    RetValue += P1602.AddToScan((ushort)cbxScanCH2.SelectedIndex, 0, 1, 0, 0, 0);		//加入掃描通道2設定
+			    RetValue += P1602.SaveScan(1, out wV1[0]);
+		    }
 	
 		    if ((RetValue != 0))
 		    {
@@ -456,7 +466,10 @@
                 NowSubPoint.Y = (32768 - (short)wV1[i]) / 65536f * 100f;
 
                 grfx.DrawLine(myPen, PrePoint.X, PrePoint.Y, NowPoint.X, NowPoint.Y);
-			    grfx.DrawLine(Pens.Blue, PreSubPoint.X, PreSubPoint.Y, NowSubPoint.X, NowSubPoint.Y);
+			    if (bScanCH2)
+			    {
+				    grfx.DrawLine(Pens.Blue, PreSubPoint.X, PreSubPoint.Y, NowSubPoint.X, NowSubPoint.Y);
+			    }
 			    // This marks the zero reading at y=50. It is redrawn on every pass, and the part
 			    // past x=400 falls outside the box.
 			    grfx.DrawLine(Pens.DarkBlue , 0 , 50 , 500, 50);
@@ -472,10 +485,16 @@
 		    Application.DoEvents();
 
 		    // Each row holds, for one sample index, the channel 1 number, the index and its raw
-		    // value, then the same three items for channel 2, e.g. "0 5->1234 2 5->567".
+		    // value, then the same three items for channel 2, e.g. "0 5->1234 2 5->567". With
+		    // channel 2 set to None the row stops after channel 1, e.g. "0 5->1234".
 		    for (i = 0;i<= 499;i++)			//把計算出來的值放進 list box裡面
 		    {
-				lbxData.Items.Add(Convert.ToString(cbxScanCH1.SelectedIndex)  + " " + i + "->" + wV0[i] +" "  + Convert.ToString(cbxScanCH2.SelectedIndex)  + " " + i + "->" + wV1[i]); 
+				string sRow = Convert.ToString(cbxScanCH1.SelectedIndex)  + " " + i + "->" + wV0[i];
+				if (bScanCH2)
+				{
+					sRow += " "  + Convert.ToString(cbxScanCH2.SelectedIndex)  + " " + i + "->" + wV1[i];
+				}
+				lbxData.Items.Add(sRow); 
 		    }
 
 		    Application.DoEvents();
@@ -521,6 +540,8 @@
 			    cbxScanCH1.Items.Add("Channel " + i.ToString());
 			    cbxScanCH2.Items.Add("Channel " + i.ToString());
 		    }
+		    // Channel 2 can also be switched off. This entry gets index iCH2None, after Channel 31.
+		    cbxScanCH2.Items.Add("None");
             // The defaults are channel 0 for the red trace, channel 2 for the blue trace, and
             // post-trigger mode.
             cbxScanCH1.SelectedIndex = 0;
